When an operation throws a fault whose code names no namespace, the client gets only a stand-in: the code "Sender" and a single text. The detail, the operation's own code and subcodes, and any further reason texts are gone, so a client that catches the typed fault misses it. A fault that arrives wrapped by a reflection call is not recognised as a fault at all.

Such faults should reach the waiting call complete, under their own code name in the contracts' namespace, and wrapped ones should count as faults. Faults that already carry a namespace, and ordinary exceptions, should be answered as today.

The fault handling has one decision at its centre. ProvideFault takes the error as a FaultException and asks whether its code has a namespace. If it has, the fault goes out through CreateMessageFault with everything in it. If it has none, the answer is built from scratch out of MonoServiceHost.FaultCode and error.Message, and nothing else of the fault survives.

The reason for the substitution is sound. The comment on SenderFaultCode says that Mono reads a fault only when the namespace is declared on the code itself, so a code without one has to be given one before it is sent. The fault does not need replacing for that, though. Only the namespace is missing, and the present branch throws away the detail, the subcodes, the actor, the code's name and all translations but one along with it.

The detail is the costly loss. A client that catches a FaultException of a given detail type depends on the detail being in the message, and without it the fault is only an untyped one with a text. The queue service and the main service build their declared faults through MonoServiceHost.Fault, which probably puts a proper code on them. The gap is then open for faults thrown directly, with the ordinary constructors, where leaving out the namespace is the natural thing to do.

Take a FaultException<string> with the detail "queue 7", the reason "Cannot start" and new FaultCode("Paused"). Under the present lines the Namespace is empty, so the client is sent the code Sender and the text "Cannot start", with no detail. Under the new lines it is sent the code Paused in the contracts' namespace, the same text, and "queue 7" as the detail.

The second gap is in recognising the fault. Both HandleError and ProvideFault test the outer exception only. With new TargetInvocationException("outer", fault), the present HandleError returns false, and the text sent is "outer" with the code Sender. The new FaultIn walks through such wrappers to the fault inside, so HandleError returns true and the client gets the fault that was thrown.

I limit the unwrapping to TargetInvocationException, because it is a pure carrier: it says that a reflected call failed and nothing about why. Walking every InnerException would be wrong. A service may deliberately wrap a fault it received from elsewhere in an exception of its own, and then the outer exception is the one it means to report. If no fault lies at the end of the chain, FaultIn returns null and the text still comes from the outer error, so ordinary exceptions are answered exactly as before.

For completing the fault I considered reading the Detail property by reflection and passing it to MessageFault.CreateFault. It would be shorter, but it covers only the generic FaultException. A fault received from another service and thrown on can hold its detail in a MessageFault without any typed property, and a derived class can override CreateMessageFault. Starting from whatever CreateMessageFault returns covers all of these in one way.

So I wrap that message fault in a small MessageFault of its own, NamespacedFault. It answers Code with the completed code and hands Reason, Actor, Node and HasDetail straight through. The factory method From returns the given fault untouched when its code already has a namespace, which keeps the good path free of any copying.

The detail contents need some care, because OnWriteDetailContents is protected and cannot be called on another MessageFault. The public way in is GetReaderAtDetailContents. I expect implementations to differ in where that reader stands at first: on the first detail element, or before it, in front of an XML declaration. Calling MoveToContent before the loop and after each node makes both work, and the loop ends at the closing detail element or at the end of the input, whichever comes first.

The code itself is completed by WithNamespace. A subcode can lack a namespace just as the outer code can, so the method calls itself for SubCode and fills in only what is empty; a subcode with its own namespace keeps it. An empty name falls back to the name of SenderFaultCode. A FaultException made from a text alone may well carry a code with an empty name under Mono, and the present substitution hides that. Without the fallback the new path would send a nameless code.

Clients will notice one thing besides the added contents: a fault thrown with a plain code such as Paused used to arrive as Sender and now arrives as Paused. That is the point of the work, but a client that compares the code name with Sender for every plain fault would see the difference. I think that unlikely, since the code tells it nothing today, yet it has to be checked on the client side.

Some cases stay at their present treatment on purpose. A FaultException with a null Code still gets the substitute, since a message fault can hardly be built without a code. A code set explicitly to the envelope's own namespace is not empty, so it goes out unchanged as it does now; going by the comment, Mono probably does not read it, but recognising envelope namespaces is a separate question. A typed fault with a null detail now goes through CreateMessageFault even with a plain code, and whether Mono accepts that still has to be tried.

A test should send the Paused fault through ProvideFault inside an operation and read the message back, pinning the code name, the namespace, the reason and the detail. Beside it belong a code with a plain subcode, a reason with two translations, a fault with no detail, and a detail object with nested elements, which exercises the copying. The wrapped fault needs a check on both HandleError and the message, and an ordinary exception one that its text and Sender code are as before.

The handler still sends the result with the reply action it has looked up, because that is what lets the waiting call take the message. The only new import is System.Xml, for the dictionary reader and writer. The project probably references the assemblies behind them already, as the data contract serializer needs them, but that is worth confirming at the first build.

@@ -5,19 +5,22 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Xml;
 
 namespace GaldaLor.SnapManager.SMSQLServices
 {
     /// <summary>
     /// Opens and closes the service's hosts so that Mono's WCF serves their clients: faults reach
-    /// the waiting call, callbacks sent from a job's thread return, and closing does not hang.
+    /// the waiting call as the operation threw them, callbacks sent from a job's thread return, and
+    /// closing does not hang.
     /// </summary>
     internal static class MonoServiceHost
     {
         /// <summary>
         /// The code of a fault the caller caused, in the contracts' namespace. Mono reads a fault
         /// only when its code carries the namespace declared on the code itself, which Mono's writer
-        /// does for a namespace the envelope does not declare.
+        /// does for a namespace the envelope does not declare. A code without a namespace takes this
+        /// one's before it is sent.
         /// </summary>
         private static readonly FaultCode SenderFaultCode = new FaultCode("Sender", "http://www.galdalor.com");
 
@@ -128,6 +131,20 @@
             return null;
         }
 
+        /// <summary>
+        /// The code with the contracts' namespace wherever it or one of its subcodes names none, so
+        /// that Mono's clients read it. A code without a name, which Mono may give a fault made from
+        /// a text alone, takes the sender code's name.
+        /// </summary>
+        internal static FaultCode WithNamespace(FaultCode code)
+        {
+            string name = String.IsNullOrEmpty(code.Name) ? SenderFaultCode.Name : code.Name;
+            string ns = String.IsNullOrEmpty(code.Namespace) ? SenderFaultCode.Namespace : code.Namespace;
+            FaultCode subCode = (code.SubCode == null) ? null : WithNamespace(code.SubCode);
+            return new FaultCode(name, ns, subCode);
+        }
+
+        /// <summary>The code of the answer to an error that brings no code of its own.</summary>
         internal static FaultCode FaultCode
         {
             get { return SenderFaultCode; }
@@ -137,7 +154,8 @@
     /// <summary>
     /// Sends every fault as a message with the called operation's reply action: a Mono duplex
     /// client takes a message as the answer to its call only by that action, and a fault with
-    /// another action never reaches the waiting call. Takes the clients' answers to the callbacks.
+    /// another action never reaches the waiting call. The fault keeps the code, the texts and the
+    /// detail that the operation gave it. Takes the clients' answers to the callbacks.
     /// </summary>
     internal class MonoDuplexBehavior : IServiceBehavior, IErrorHandler
     {
@@ -172,7 +190,7 @@
 
         public bool HandleError(Exception error)
         {
-            return error is FaultException;
+            return FaultIn(error) != null;
         }
 
         public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
@@ -182,11 +200,95 @@
             {
                 return;
             }
-            FaultException faultException = error as FaultException;
-            MessageFault messageFault = (faultException != null && faultException.Code != null && !String.IsNullOrEmpty(faultException.Code.Namespace))
-                ? faultException.CreateMessageFault()
-                : MessageFault.CreateFault(MonoServiceHost.FaultCode, new FaultReason(error.Message));
+            FaultException faultException = FaultIn(error);
+            MessageFault messageFault;
+            if (faultException != null && faultException.Code != null)
+            {
+                messageFault = NamespacedFault.From(faultException.CreateMessageFault());
+            }
+            else
+            {
+                string message = (faultException == null) ? error.Message : faultException.Message;
+                messageFault = MessageFault.CreateFault(MonoServiceHost.FaultCode, new FaultReason(message));
+            }
             fault = Message.CreateMessage(version, messageFault, action);
+        }
+
+        /// <summary>
+        /// The fault an operation threw, also when a call through reflection wrapped it; null for
+        /// any other error.
+        /// </summary>
+        private static FaultException FaultIn(Exception error)
+        {
+            while (error is TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+            return error as FaultException;
+        }
+    }
+
+    /// <summary>
+    /// A thrown fault whose code names no namespace, sent with the contracts' namespace on the code.
+    /// The texts, the actor, the node and the detail are those of the thrown fault.
+    /// </summary>
+    internal class NamespacedFault : MessageFault
+    {
+        private readonly MessageFault m_fault;
+        private readonly FaultCode m_code;
+
+        private NamespacedFault(MessageFault fault)
+        {
+            m_fault = fault;
+            m_code = MonoServiceHost.WithNamespace(fault.Code);
+        }
+
+        /// <summary>The fault itself if its code has a namespace, else the fault with one added.</summary>
+        public static MessageFault From(MessageFault fault)
+        {
+            return String.IsNullOrEmpty(fault.Code.Namespace) ? new NamespacedFault(fault) : fault;
+        }
+
+        public override FaultCode Code
+        {
+            get { return m_code; }
+        }
+
+        public override FaultReason Reason
+        {
+            get { return m_fault.Reason; }
+        }
+
+        public override string Actor
+        {
+            get { return m_fault.Actor; }
+        }
+
+        public override string Node
+        {
+            get { return m_fault.Node; }
+        }
+
+        public override bool HasDetail
+        {
+            get { return m_fault.HasDetail; }
+        }
+
+        /// <summary>
+        /// Copies the thrown fault's detail. The reader may start before the first element or on it,
+        /// and may end with the detail's closing tag or with the input.
+        /// </summary>
+        protected override void OnWriteDetailContents(XmlDictionaryWriter writer)
+        {
+            using (XmlDictionaryReader reader = m_fault.GetReaderAtDetailContents())
+            {
+                reader.MoveToContent();
+                while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+                {
+                    writer.WriteNode(reader, false);
+                    reader.MoveToContent();
+                }
+            }
         }
     }
 
